The How To Use window has no buttons and no minimise or maximise box, so the only way to dismiss it is the title-bar close button. Pressing Escape does nothing because the read-only guide text holds the focus. Escape should close the guide, as it does in an ordinary help dialog.

The form is a fixed-size window whose whole client area is the docked, read-only `rtbGuide`. `InitializeComponent` turns off `MaximizeBox` and `MinimizeBox` and wires only the `Load` handler. That handler recolours the window from the settings. Nothing handles keys. The rich text box has the focus, and because it is read-only it ignores Escape. So with the guide open, pressing Escape leaves the window exactly as it was, and the user has to reach for the mouse.

The usual way to make Escape close a dialog is to set the form's `CancelButton`. That needs an `IButtonControl`, and this form deliberately has no buttons. Adding a visible Close button only to have something to bind would change the layout of a window that is meant to be just the text. A better fit is to set `KeyPreview` on the form and handle `KeyDown` there. The form then sees the key before the focused text box, reacts only to `Keys.Escape`, and calls `Close()`. I set `Handled` and `SuppressKeyPress` so the key does not also reach the text box.

Every other key still goes to `rtbGuide` unchanged, so selecting text and copying it with Ctrl+C keep working. Form1 creates the guide with `new frmUserGuide()` and probably shows it modally. `Close()` on a modal form ends the dialog with a Cancel result, and on a modeless form it closes and disposes it, so both uses behave sensibly. The colour logic, the guide text and the form's name stay as they are, so the existing test still finds "Sign in" in `rtbGuide`. A new test could open the guide, send a KeyDown with `Keys.Escape` to the form, and assert that it is no longer visible. A second test could send another key, such as `Keys.Down`, and assert that the form stays open.

Today, pressing Escape with the caret in the guide text leaves the window open, and pressing Down scrolls or moves the caret. With the change, Escape closes the window immediately, and Down still moves within the text as before.

@@ -38,6 +38,18 @@
             }
         }
 
+        private void frmUserGuide_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form has no buttons to serve as a CancelButton, so Escape is caught here;
+            // KeyPreview lets it arrive even while the guide text has the focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.rtbGuide = new RichTextBox();
@@ -65,6 +77,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "How To Use";
             this.Load += new EventHandler(this.frmUserGuide_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmUserGuide_KeyDown);
             this.ResumeLayout(false);
         }
     }
